An area near the foot of a region can claim more height than the region has. The room offered to content leaves out the space after, yet a finished area always adds that space in full, so content that fits can still end up in an area that runs past the end. The space before is already dropped at the top of a region; the space after should likewise shrink to whatever room is left, down to nothing. Borders, padding, content and negative spaces must keep their size, and areas with enough room must measure as they do today.

The height of an area is put together in two steps that do not agree. ContentRoom takes the available height and subtracts the space before, the inset above the content and the inset below it. Close then adds up the same three figures with the content height, and on top of them a space after that ContentRoom never mentioned. Any content that nearly fills the room therefore gives an area that is too tall.

Leaving the space after out of ContentRoom is right in itself. A trailing space at the end of a region separates the area from nothing, so it should not push the last line of a list item or the last row of a table into the next region. What is missing is the other half of that decision: once the content is known, the space has to yield to the region's end. Open already treats the other end this way, since it only takes the space before when the context has content.

An example makes it concrete. Say 100 units are available, the region already has content, the space before is 10, the insets are 2 above and 2 below, and the space after is 12. ContentRoom answers 86. Content of 80 fits, but Close today sets the box to 10 + 2 + 80 + 2 + 12, which is 106, six more than there is. With the space trimmed, the frame is 84 high, 100 - 10 - 84 leaves 6, and the area measures exactly 100.

With content of 60 in the same place, the frame is 64 high and 26 units remain. The space of 12 fits whole, and the height is 86 under both the present and the new arithmetic. That is the case that must not move, because it covers every area that is not close to the end of its region.

The simplest alternative is to subtract the space after in ContentRoom. I reject it because it answers the wrong question: content of 80 would then face a room of 74 and be broken or moved, only to protect an empty strip at the foot. It would also reserve the space for an area that does not finish in this region, where Close gives no space after at all.

Another option is a single Math.Min inside Close, working from the context passed there. Close does receive a context, but I would rather use the height that was available when the area was opened, since the space before was decided against that same state. GraphicArea closes with a context it calls own, and whether that one carries the same available height as the one it opened with still has to be checked; measuring from Open avoids leaning on the answer.

So the figure from Open has to be remembered, and that makes one more loose number beside the space before, the start offset, the top offset and the bottom inset. ContentRoom, Close, ContentOrigin and ProcessAttributes each combine some of these by hand, which is how the two sums came to differ. I gather them in a small private class, AreaMetrics, that holds the measures from the top down and is the only place that adds them.

Open begins the metrics with the available height before it tests for a frame. That matters for an area without one: it returns early, and its insets and spaces must be zero, as they are now. For a framed area the insets come from the frame's content box with the same sign changes as today, and the space before is set under the same condition on first and HasContent.

Close settles the metrics with the content height and the wished-for space after, which is still zero when there is no frame or the status is not Complete. The frame's height comes from the insets and the content alone, so backgrounds and borders keep their extent, and only the strip below them shrinks. The layout box then takes the whole height.

Negative spaces need care. The space may be read from a bottom margin, and a negative margin pulls what follows upward, so it takes no room and cannot be what overflows. A plain minimum against the room left, floored at zero, would turn a margin of -5 into 0 whenever the content overshoots. The fitting rule therefore looks only at positive spaces and returns every other value untouched.

Content can also be taller than the room, for instance when something has to be placed regardless. With content of 90 in the first example, the frame is 94 high and -4 is left. The space after becomes zero and the area measures 104 instead of today's 116. It still overflows, but only because of the content, which is not for this class to cut. The floor at zero keeps a negative remainder from eating into the frame.

An unbounded context should behave as before. If the available height is infinite, no space exceeds the remainder and the full space is kept. I also let the metrics start out with an infinite height, so an area closed without having been opened gets its full space after, just as it does now, instead of being measured against zero.

ListItem and TableObject both ask ContentRoom for their room after opening and hand their height to Close, so they gain the new behaviour with no change of their own. The protected signatures stay, ContentRoom still measures against the context it is given, and contentWidth remains a field for the subclasses. Whatever stacks these areas probably advances by the box height, and it will now see a smaller figure at the foot of a region.

A test should pin the three heights above, 100, 86 and 104, for a framed area with those spaces and insets, and check that the frame is 84 high in the first. It should add an overshooting area with a negative bottom margin that keeps its value, an unfinished area that gets no space after, and a frameless area whose height equals its content. Opening the same area twice, first with little room and then with plenty, should give the full space the second time.

@@ -15,7 +15,8 @@
 	/// item's label beside its body, a container's blocks). The element's indents, borders,
 	/// padding and background come from a frame, a FlowObject over the same element that is
 	/// given the area's size instead of being laid out; the spaces before and after are kept
-	/// here. Children are placed at offsets from the content origin.
+	/// here, and the space after gives way where the region ends. Children are placed at
+	/// offsets from the content origin.
 	/// </summary>
 	internal abstract class AreaNode : FlowNode
 	{
@@ -26,10 +27,7 @@
 		private LayoutBox layoutBox = LayoutBox.CreateEmpty();
 		private ArrayList children = new ArrayList();
 		private ArrayList offsets = new ArrayList();
-		private double spaceBefore;
-		private double contentStart;
-		private double contentTop;
-		private double bottomInset;
+		private AreaMetrics metrics = new AreaMetrics();
 		private bool complete;
 		protected double contentWidth;
 
@@ -61,6 +59,7 @@
 			children.Clear();
 			offsets.Clear();
 			contentWidth = context.Width;
+			metrics.Begin(context.Available);
 			if(frame == null)
 				return;
 			frame.Box.Start = 0;
@@ -68,11 +67,10 @@
 			frame.Box.Before = 0;
 			frame.Box.After = 0;
 			FormattingContext content = frame.ContentBox;
-			contentStart = -content.Start;
-			contentTop = -content.Before;
-			bottomInset = -content.After;
+			metrics.Enclose(content);
 			contentWidth = content.InlineProgressionDimension;
-			spaceBefore = first && context.HasContent ? Space(FoNames.SpaceBefore, FoNames.MarginTop) : 0;
+			if(first && context.HasContent)
+				metrics.SpaceBefore = Space(FoNames.SpaceBefore, FoNames.MarginTop);
 		}
 
 		/// <summary>
@@ -80,27 +78,29 @@
 		/// </summary>
 		protected double ContentRoom(ContentContext context)
 		{
-			return context.Available - spaceBefore - contentTop - bottomInset;
-		}
-
-		/// <summary>
-		/// Sizes the frame around content of the height, and the area with its spaces.
+			return metrics.Room(context.Available);
+		}
+
+		/// <summary>
+		/// Sizes the frame around content of the height, and the area with its spaces. The
+		/// space after is only given to a complete area, and is cut to the height that was
+		/// left in the region when the area was opened.
 		/// </summary>
 		protected FormatResult Close(ContentContext context, double contentHeight, FormatStatus status, bool placed)
 		{
 			complete = status == FormatStatus.Complete;
 			double spaceAfter = 0;
+			if(frame != null && complete)
+				spaceAfter = Space(FoNames.SpaceAfter, FoNames.MarginBottom);
+			metrics.Finish(contentHeight, spaceAfter);
 			if(frame != null)
-			{
-				frame.Box.After = contentTop + contentHeight + bottomInset;
-				spaceAfter = complete ? Space(FoNames.SpaceAfter, FoNames.MarginBottom) : 0;
-			}
+				frame.Box.After = metrics.FrameHeight;
 			layoutBox.Box.Left = 0;
 			layoutBox.Box.Top = 0;
 			layoutBox.Start = 0;
 			layoutBox.End = context.Width;
 			layoutBox.Box.Before = 0;
-			layoutBox.Box.After = spaceBefore + contentTop + contentHeight + bottomInset + spaceAfter;
+			layoutBox.Box.After = metrics.Height;
 			return FormatResult.Create(placed, status);
 		}
 
@@ -141,13 +141,13 @@
 		/// </summary>
 		protected DoublePoint ContentOrigin(DoublePoint origin)
 		{
-			return origin + Direction.InlineAxis * contentStart + Direction.BlockAxis * (spaceBefore + contentTop);
+			return origin + Direction.InlineAxis * metrics.StartInset + Direction.BlockAxis * metrics.ContentTop;
 		}
 
 		public virtual void ProcessAttributes(BackgroundPainter painter, DoublePoint origin)
 		{
 			if(frame != null)
-				frame.ProcessAttributes(painter, origin + Direction.BlockAxis * spaceBefore);
+				frame.ProcessAttributes(painter, origin + Direction.BlockAxis * metrics.SpaceBefore);
 		}
 
 		public void Clear2(ClearancePainter painter, DoublePoint origin)
@@ -284,5 +284,119 @@
 		{
 			return box.Clone();
 		}
+
+		/// <summary>
+		/// The measures of an area: the inset of the content from the start edge and, from the
+		/// top down, the space before, the inset above the content, the content, the inset
+		/// below it and the space after. The insets come from the frame; without a frame they
+		/// and the spaces are zero.
+		/// </summary>
+		private sealed class AreaMetrics
+		{
+			// Without a known region there is no end for the space after to give way to.
+			private double available = double.PositiveInfinity;
+			private double spaceBefore;
+			private double startInset;
+			private double topInset;
+			private double bottomInset;
+			private double contentHeight;
+			private double spaceAfter;
+
+			/// <summary>
+			/// Starts over for an area opened with the height left in its region.
+			/// </summary>
+			public void Begin(double available)
+			{
+				this.available = available;
+				spaceBefore = 0;
+				startInset = 0;
+				topInset = 0;
+				bottomInset = 0;
+				contentHeight = 0;
+				spaceAfter = 0;
+			}
+
+			/// <summary>
+			/// Takes the insets from the content box of a frame that has its width but no
+			/// height yet.
+			/// </summary>
+			public void Enclose(FormattingContext content)
+			{
+				startInset = -content.Start;
+				topInset = -content.Before;
+				bottomInset = -content.After;
+			}
+
+			/// <summary>
+			/// The part of the height that is left for content once the space before and the
+			/// insets are taken. The space after is not counted: it gives way to content.
+			/// </summary>
+			public double Room(double height)
+			{
+				return height - spaceBefore - topInset - bottomInset;
+			}
+
+			/// <summary>
+			/// Settles the height of the content, and as much of the space after as the region
+			/// still has room for below the frame.
+			/// </summary>
+			public void Finish(double contentHeight, double spaceAfter)
+			{
+				this.contentHeight = contentHeight;
+				this.spaceAfter = Fit(spaceAfter, available - spaceBefore - FrameHeight);
+			}
+
+			/// <summary>
+			/// The part of a space that fits in the height left. A negative space takes no
+			/// room and is kept as it is.
+			/// </summary>
+			private static double Fit(double space, double left)
+			{
+				if(space > 0 && space > left)
+					return left > 0 ? left : 0;
+				return space;
+			}
+
+			/// <summary>
+			/// The space between the top of the area and its frame.
+			/// </summary>
+			public double SpaceBefore
+			{
+				get { return spaceBefore; }
+				set { spaceBefore = value; }
+			}
+
+			/// <summary>
+			/// The distance from the start edge of the area to its content.
+			/// </summary>
+			public double StartInset
+			{
+				get { return startInset; }
+			}
+
+			/// <summary>
+			/// The distance from the top of the area to its content.
+			/// </summary>
+			public double ContentTop
+			{
+				get { return spaceBefore + topInset; }
+			}
+
+			/// <summary>
+			/// The height of the frame around the content, without the spaces.
+			/// </summary>
+			public double FrameHeight
+			{
+				get { return topInset + contentHeight + bottomInset; }
+			}
+
+			/// <summary>
+			/// The height of the whole area with its spaces.
+			/// </summary>
+			public double Height
+			{
+				get { return spaceBefore + topInset + contentHeight + bottomInset + spaceAfter; }
+			}
+		}
 	}
 }
